The SKU company configuration tests mostly check the one row they act on. A save that stored the wrong component quantity, touched a sibling SKU, lost a company row during a move or a refused delete, or returned nothing for every unit filter would still pass. Replacing or emptying a kit's component list, sharing a component between two kits, and removing one of several barcodes are not covered at all. The tests should pin both what each operation changes and what it must leave alone, keeping every existing check, so such regressions surface here.

I start from what the first test proves after saving a kit. It reads the row back and checks the cost of 12.5, the property value "2", and the component IDs sorted. The IDs are all it takes from the components. Quantity is half of what a component row says, and nothing here looks at it, so a kit that comes back with the right parts in the wrong amounts is accepted.

A concrete input makes this plain. The kit is saved with two of se[1] and one of se[2]. Suppose the facade stored a quantity of 1 for both. The present assertion compares the sorted IDs of se[1] and se[2] with the same two IDs and passes. Under the new check, the expected pair for se[1] carries 2, the stored row carries 1, and the test fails at exactly that component. With correct storage, 2 and 1 come back and both versions pass.

The second gap is about neighbours. The cost, property and components are put on se[0], yet nobody asks whether se[1] and se[2] stayed clean. A save that walks too far through the object graph is a believable fault, since the component objects handed in are themselves company rows. I want the siblings reloaded and their components, properties and barcodes found empty, and their cost different from 12.5.

For the cost I deliberately do not assert null. A row without an assigned cost probably has none, but the entity might create an empty one, and that would be no fault. Comparing against 12.5 through a null-conditional read says what matters, that the kit's cost did not leak, and it holds in either case.

The comment in the middle of the first test says that passing the current components unchanged keeps both rows, but the assertion after it only looks at the supplier price. If that save dropped se[1], the later step, which drops se[1] on purpose, would hide it: the final check expects only se[2] either way. So I check the cost, the property and both quantities straight after the price is saved, before anything is dropped. I also check through the same screen read that no sibling received a price.

The component list is described by its effect as a whole working list, and dropping one of two rows is the only shrinking case. Two others deserve their own test. In one, the stored component is absent from the new list and a different one replaces it: 2 of se[1] becomes 5 of se[2], and only the latter may remain. In the other, the list is empty and the kit must end with no components, while all the company rows themselves survive.

Sharing is the remaining component case. If se[0] holds 3 of se[2] and se[1] holds 4 of se[2], emptying the first kit must leave the second at 4. A deletion keyed on the component alone, rather than on the kit and the component, would pass every existing check and fail this one. I load a separate instance of se[2] for each kit, so neither save inherits references that the other one attached to the object.

The stock test asserts that deleting skus[1] throws, and then moves on. An exception alone does not show that nothing happened before it: rows could be gone by the time it is raised. After the refusal I read the product's company rows and the stock total again, expecting the same rows and still 7. After the permitted delete, only se[2] should be missing and the 7 units should still stand.

The barcode mark test checks that CodigoInterno resolves to the new barcode. That would also hold if the old barcode kept its mark and the lookup happened to pick the new one, or if the old barcode vanished. I therefore read the collection back and require exactly one internal barcode, the new one, and exactly one other, the old one. Using Single on each side settles identity and count together.

Moving a SKU is checked with a count of 2 on the source side and a Contains on the destination. The count does not say which two rows are left, and Contains does not notice if the destination lost one of its own. Comparing whole sets of IDs closes both holes: the source must hold its remaining rows, and the destination its own rows plus the moved one. Order is irrelevant, so both sides are sorted first.

Barcode removal ends with the lookup returning null. I also want the row's own collection empty and the siblings untouched. The more interesting case is two SKUs of one product, each with a barcode: both codes must resolve to that product, and once the first is deleted, only the second may. A lookup or deletion working at product level could break that without showing up with a single barcode.

For the product save that adds a SKU, the older rows are checked only for EsSaldo being false. Rows recreated with fresh IDs would satisfy that, although anything referring to the old IDs would probably be orphaned. I compare the older rows with the original ones by ID, and also check that each still points at its own SKU.

The quick search has a similar blind spot. The only unit-filter check expects an empty result for b's unit. A filter that always returned nothing passes today. Searching the same code with a's unit must yield that one product, and with both units listed must yield it too. With such a broken filter, the empty check still passes, while Single on the new result throws because there is no element.

Several of these checks recur, so I keep a few small private helpers beside Nuevo: reload a row, list the company rows of its product, compare rows by ID, compare components with quantities, and assert that a row is unconfigured. The alternative is repeating long facade calls in every test, which buries the expectation. They use only facade calls these tests already rely on, and no existing assertion is removed or relaxed. What still has to be confirmed by running against the database is that the facade meets the stricter expectations; where it does not, that is a finding and not a reason to soften the test.

@@ -41,6 +41,40 @@
             return (skus, se);
         }
 
+        // The row as it is stored now, loaded as before an edit.
+        SKUEmpresa Cargar(SKUEmpresa fila) => G.GetObjectByID<SKUEmpresa>(fila.ID, null, true);
+
+        // All the company rows of the product that the given row belongs to.
+        IEnumerable<SKUEmpresa> Filas(SKUEmpresa fila) =>
+            G.GetProductoForEditSKUs(G.GetObjectByID<SKUEmpresa>(fila.ID).IDProductoEmpresa.Value).SKUsEmpresa;
+
+        // Exactly these rows, by ID and in any order: none missing, none extra.
+        static void AssertMismasFilas(IEnumerable<SKUEmpresa> esperadas, IEnumerable<SKUEmpresa> leidas)
+        {
+            Assert.Equal(esperadas.Select(x => x.ID).OrderBy(x => x).ToList(), leidas.Select(x => x.ID).OrderBy(x => x).ToList());
+        }
+
+        // The stored components of a kit are exactly these, each with its quantity.
+        void AssertComponentes(SKUEmpresa kit, params (SKUEmpresa fila, int cantidad)[] esperados)
+        {
+            var guardados = Cargar(kit).Componentes.ToList();
+            Assert.Equal(esperados.Length, guardados.Count);
+            foreach (var (fila, cantidad) in esperados)
+                Assert.Equal(cantidad, guardados.Single(x => x.IDComponente == fila.ID).Cantidad);
+        }
+
+        // The rows have no components, properties or barcodes, as Nuevo leaves them.
+        void AssertSinConfigurar(params SKUEmpresa[] filas)
+        {
+            foreach (var fila in filas)
+            {
+                var guardada = Cargar(fila);
+                Assert.Empty(guardada.Componentes);
+                Assert.Empty(guardada.Propiedades);
+                Assert.Empty(guardada.CodigosBarras);
+            }
+        }
+
         [Fact]
         public void SaveSKUEmpresa_SavesConfigurationAndComponentList()
         {
@@ -58,6 +92,10 @@
             Assert.Equal("2", back.Propiedades.Single().Valor);
             // Compared after ordering by ID, so the stored order does not matter.
             Assert.Equal(new[] { se[1].ID, se[2].ID }, back.Componentes.Select(x => x.IDComponente.Value).OrderBy(x => x));
+            AssertComponentes(se[0], (se[1], 2), (se[2], 1));
+            // The configuration belongs to se[0] alone: its components do not take any of it.
+            AssertSinConfigurar(se[1], se[2]);
+            Assert.All(se.Skip(1), x => Assert.NotEqual(12.5m, Cargar(x).Costo?.CostoValor));
             // As the screen reads it: the supplier price comes with its supplier and currency.
             var moneda = G.GetAllEmptyObject<Moneda>().First();
             // The supplier is new and unsaved; it is stored together with the price.
@@ -66,10 +104,49 @@
             G.SaveSKUEmpresa(back, back.Componentes.ToList());
             var pp = G.GetProductoForEditSKUs(back.IDProductoEmpresa.Value).SKUsEmpresa.Single(x => x.ID == se[0].ID).PreciosProveedores.Single();
             Assert.Equal((moneda.ID, "Prov"), (pp.Moneda.ID, pp.Proveedor.Nombre));
+            // Adding the price leaves the rest of the configuration, and the other SKUs, as they were.
+            var conPrecio = Cargar(se[0]);
+            Assert.Equal(12.5m, conPrecio.Costo.CostoValor);
+            Assert.Equal("2", conPrecio.Propiedades.Single().Valor);
+            AssertComponentes(se[0], (se[1], 2), (se[2], 1));
+            Assert.All(Filas(se[0]).Where(x => x.ID != se[0].ID), x => Assert.Empty(x.PreciosProveedores));
 
             // Dropping a component from the working list deletes its row.
             G.SaveSKUEmpresa(back, back.Componentes.Where(x => x.IDComponente == se[2].ID).ToList());
             Assert.Equal(se[2].ID, G.GetObjectByID<SKUEmpresa>(se[0].ID).Componentes.Single().IDComponente);
+            // The kept component keeps its quantity, and the dropped one is still a SKU of the product.
+            AssertComponentes(se[0], (se[2], 1));
+            AssertMismasFilas(se, Filas(se[0]));
+        }
+
+        [Fact]
+        public void SaveSKUEmpresa_ReplacesThenEmptiesTheComponentList()
+        {
+            var (_, se) = Nuevo();
+            G.SaveSKUEmpresa(Cargar(se[0]), new List<SKUComponente> { new SKUComponente { Componente = se[1], Cantidad = 2 } });
+            AssertComponentes(se[0], (se[1], 2));
+
+            // The stored component is not in the new list, so se[2] takes its place.
+            G.SaveSKUEmpresa(Cargar(se[0]), new List<SKUComponente> { new SKUComponente { Componente = se[2], Cantidad = 5 } });
+            AssertComponentes(se[0], (se[2], 5));
+
+            // An empty list leaves a plain SKU; the former components are not deleted with it.
+            G.SaveSKUEmpresa(Cargar(se[0]), new List<SKUComponente>());
+            AssertComponentes(se[0]);
+            AssertMismasFilas(se, Filas(se[0]));
+        }
+
+        [Fact]
+        public void SaveSKUEmpresa_ComponentSharedByTwoKits_IsDroppedFromOneOnly()
+        {
+            var (_, se) = Nuevo();
+            // Each kit gets its own loaded instance of se[2].
+            G.SaveSKUEmpresa(Cargar(se[0]), new List<SKUComponente> { new SKUComponente { Componente = Cargar(se[2]), Cantidad = 3 } });
+            G.SaveSKUEmpresa(Cargar(se[1]), new List<SKUComponente> { new SKUComponente { Componente = Cargar(se[2]), Cantidad = 4 } });
+
+            G.SaveSKUEmpresa(Cargar(se[0]), new List<SKUComponente>());
+            AssertComponentes(se[0]);
+            AssertComponentes(se[1], (se[2], 4));
         }
 
         [Fact]
@@ -89,9 +166,16 @@
             // se[1] holds stock, so deleting its SKU is refused. se[2] has none, so its SKU and
             // company row are both removed.
             Assert.Throws<BusinessException>(() => G.DeleteSKU(skus[1].GetEntityID()));
+            // The refusal leaves every row and the stock as they were.
+            Assert.NotNull(G.GetObjectByID<SKU>(skus[1].ID));
+            AssertMismasFilas(se, Filas(se[1]));
+            Assert.Equal(7d, G.GetStockTotalSKUEmpresa(se[1].GetEntityID()));
             G.DeleteSKU(skus[2].GetEntityID());
             Assert.Null(G.GetObjectByID<SKU>(skus[2].ID));
             Assert.Null(G.GetObjectByID<SKUEmpresa>(se[2].ID));
+            // Only se[2] is gone.
+            AssertMismasFilas(se.Take(2), Filas(se[1]));
+            Assert.Equal(7d, G.GetStockTotalSKUEmpresa(se[1].GetEntityID()));
         }
 
         [Fact]
@@ -112,6 +196,10 @@
             G.UpateCodigoBarrasInterno(ant, nuevo);
             // The product's CodigoInterno now resolves to the barcode that had none.
             Assert.Equal(nuevo.ID, G.GetObjectByID<SKUEmpresa>(se[0].ID).CodigoInterno.ID);
+            // Both barcodes are still there, and only the new one carries the mark.
+            var codigos = Cargar(se[0]).CodigosBarras;
+            Assert.Equal(nuevo.ID, codigos.Single(x => x.EsInterno).ID);
+            Assert.Equal(ant.ID, codigos.Single(x => !x.EsInterno).ID);
         }
 
         [Fact]
@@ -128,6 +216,9 @@
             Assert.Equal(2, G.GetProductoForEditSKUs(peA).SKUsEmpresa.Count);
             var pb = G.GetProductoForEditSKUs(peB);
             Assert.Contains(pb.SKUsEmpresa, x => x.ID == sa[0].ID && x.SKU.Producto.ID == pb.IDProducto);
+            // A keeps its other two rows; B has its own three and the moved one.
+            AssertMismasFilas(sa.Skip(1), Filas(sa[1]));
+            AssertMismasFilas(sb.Concat(new[] { sa[0] }), pb.SKUsEmpresa);
         }
             [Fact]
         public void CodigoBarra_AddedWithSupplier_FoundByGetProductoByCodigo_ThenRemoved()
@@ -149,6 +240,31 @@
             sku.CodigosBarras.RemoveWithDelete(sku.CodigosBarras.Single());
             G.SaveSKUEmpresa(sku, sku.Componentes.ToList());
             Assert.Null(G.GetProductoByCodigo(codigo));
+            // The barcode was the only configuration, so all the rows are plain again.
+            AssertSinConfigurar(se.ToArray());
+        }
+
+        [Fact]
+        public void GetProductoByCodigo_RemovingOneBarcode_KeepsTheOtherSKUsBarcode()
+        {
+            var (_, se) = Nuevo();
+            var codigos = new[] { "CB" + U(), "CB" + U() };
+            for (var i = 0; i < codigos.Length; i++)
+            {
+                var sku = Cargar(se[i]);
+                sku.CodigosBarras.Add(new CodigoBarra { CodigoBarras = codigos[i] });
+                G.SaveSKUEmpresa(sku, sku.Componentes.ToList());
+            }
+            // The barcodes of two SKUs lead to the one product that owns both.
+            var idProducto = se[0].SKU.Producto.ID;
+            Assert.All(codigos, c => Assert.Equal(idProducto, G.GetProductoByCodigo(c).ID));
+
+            var primero = Cargar(se[0]);
+            primero.CodigosBarras.RemoveWithDelete(primero.CodigosBarras.Single());
+            G.SaveSKUEmpresa(primero, primero.Componentes.ToList());
+            Assert.Null(G.GetProductoByCodigo(codigos[0]));
+            Assert.Equal(idProducto, G.GetProductoByCodigo(codigos[1]).ID);
+            Assert.Equal(codigos[1], Cargar(se[1]).CodigosBarras.Single().CodigoBarras);
         }
 
         [Fact]
@@ -169,6 +285,9 @@
             Assert.True(nueva.EsSaldo);
             Assert.Equal((7m, 1L), (nueva.Costo.CostoValor, nueva.Costo.IDEmpresa.Value));
             Assert.All(back.SKUsEmpresa.Where(x => x.ID != nueva.ID), x => Assert.False(x.EsSaldo));
+            // The older rows are the same ones as before the save, each on its own SKU.
+            AssertMismasFilas(se, back.SKUsEmpresa.Where(x => x.ID != nueva.ID));
+            Assert.All(se, s => Assert.Equal(s.SKU.ID, back.SKUsEmpresa.Single(x => x.ID == s.ID).SKU.ID));
         }
 
         [Fact]
@@ -186,6 +305,11 @@
             Assert.Equal(2, G.QuickFindProductos("Kit", null, 2, null).Result.Count);
             // Restricting to b's unit leaves out a's product.
             Assert.Empty(G.QuickFindProductos(codigo, new List<UnidadGestion> { b[0].Producto.UnidadGestion }, 20, null).Result);
+            // The same search finds it in its own unit, alone or listed after b's.
+            var enSuUnidad = G.QuickFindProductos(codigo, new List<UnidadGestion> { a[0].Producto.UnidadGestion }, 20, null).Result;
+            Assert.Equal(codigo, enSuUnidad.Single().Producto.CodigoInterno);
+            var enAmbas = G.QuickFindProductos(codigo, new List<UnidadGestion> { b[0].Producto.UnidadGestion, a[0].Producto.UnidadGestion }, 20, null).Result;
+            Assert.Equal(codigo, enAmbas.Single().Producto.CodigoInterno);
         }
     }
 }
